Connecting with TeamViewer or AnyDesk often claims the program is not installed when it is. The search only checks the Program Files folders as the running process sees them, and then the PATH. That causes four failures. A 64-bit install is missed when the app runs as a 32-bit process. Programs that Windows has registered under App Paths are never found. A quoted PATH entry can crash the search with an unhandled error. Under Mono on Linux or macOS the ".exe" name never matches. Connect should look in those places too. When it still finds nothing, it should offer to let the user point to the program and remember that choice for the rest of the session.

Today `StartRemote` normalizes the remote id, then asks `FindProgram` for the executable and shows a warning when it gets null. `FindProgram` builds one lazy sequence of folders: `ProgramFilesX86` and `ProgramFiles` from `Environment.GetFolderPath`, each joined with the program name, and then every non-empty PATH entry. It then returns the first of those folders, joined with `program + ".exe"`, for which `File.Exists` is true. That is a small and tidy search, but it has several gaps that all lead to the same symptom: "TeamViewer is not installed" while TeamViewer sits on the disk.

The first gap is bitness. A WinForms application built as 32-bit, or as AnyCPU with "prefer 32-bit", sees Program Files (x86) for both `ProgramFilesX86` and `ProgramFiles`. Take TeamViewer installed at C:\Program Files\TeamViewer\TeamViewer.exe on 64-bit Windows. Both candidates become C:\Program Files (x86)\TeamViewer\TeamViewer.exe, which does not exist. The PATH usually does not contain the TeamViewer folder either, so `FindProgram` returns null and the user is told TeamViewer is not installed. 64-bit Windows sets ProgramW6432 for 32-bit and 64-bit processes alike, and it always names the real 64-bit folder. I add it as a third Program Files candidate. I keep the (x86) folder first and remove duplicates case-insensitively, because in a 64-bit process ProgramW6432 equals `ProgramFiles`.

The second gap is PATH entries. On the .NET Framework, `Path.Combine` throws `ArgumentException` when a part holds a character that a path cannot contain, and a double quote is one of them. A PATH such as C:\Windows;"C:\Tools\Remote Kit" is legal for Windows, which strips the quotes itself. Here, though, the combine throws once the enumeration reaches that entry. `FindProgram` is called before the try block in `StartRemote`, so the connect command ends in an unhandled exception instead of a message. I clean every PATH entry before combining it. Cleaning trims spaces and surrounding quotes and expands environment variables. Anything still empty, or still holding an invalid path character, is dropped. With the example above, the second entry becomes C:\Tools\Remote Kit, and C:\Tools\Remote Kit\AnyDesk.exe is simply checked like any other candidate.

The third gap is programs installed somewhere else entirely. Windows installers commonly register their executable under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<name>.exe, in the machine hive or the user's hive. This is how the Run box starts a program by name without it being on the PATH. Reading the default value of that key for the exe name is a cheap, documented way to find a program in a custom install folder. The value may be quoted, so it goes through the same cleaning as PATH entries. A key that cannot be opened or read counts as missing rather than failing the search. I query the machine hive before the user's. I place these candidates after the Program Files folders and before the PATH, so the comment's promise that an install in a usual folder wins over a copy on the PATH still holds.

The fourth gap is platform. The clipboard handler already works around Mono, so the program is expected to run there. On Linux the commands are lower-case and have no extension (teamviewer, anydesk). On macOS the binary lives inside an application bundle under /Applications. `program + ".exe"` matches neither. I make the file names depend on the platform. On Windows there is just the .exe name. On Unix there is the lower-case name, then the name as given, with duplicates removed. I also give Unix its own usual folders: the bundle's Contents/MacOS folder, /opt/<lower-case name>, /usr/local/bin and /usr/bin. A program started from a desktop launcher may have a thinner PATH than a shell. Mono reports Linux as Unix and macOS as Unix or MacOSX depending on its version, so the platform check accepts both. App Paths is skipped outside Windows because there is no such registry there.

Even with all of that, someone will have a portable copy on a USB stick or in a tools folder. The current dead-end message gives them no way forward. When the search still comes back empty, the new `LocateProgram` shows a Yes/No warning. It keeps the "X is not installed:" opening, lists the file names that were looked for, and asks whether the user wants to point to the program. If they do, a standard `OpenFileDialog` opens, filtered to those names, with an "All files" choice on Unix and "Programs" on Windows. A chosen file is kept in a static dictionary keyed by program name, ignoring case, and `FindProgram` tries it first as long as the file still exists. Declining or cancelling returns null, and `StartRemote` then returns without a second message.

I keep the choice in memory only, for the session. Writing it to user settings would add a stored value that other code or saved data could come to rely on. Deciding where such a setting lives is a separate question. The dictionary is static rather than per form, so a second main window, as tests create them, shares what the user already answered.

I considered caching the result of the search itself, so later connects skip the file checks. I prefer not to. The search is a handful of `File.Exists` calls, and the sequence stays lazy, so the registry is only read when the usual folders miss. A program installed or removed while the window is open is then noticed on the next connect. The only thing remembered is what the user explicitly chose, because that cannot be rediscovered.

A remembered choice can be wrong. The user may have picked a file that is not a program, or one that Windows refuses to run. `Process.Start` reports such failures as `Win32Exception`. In the existing catch, after the error box is shown, I drop the remembered path when the exception is a `Win32Exception` and the path equals the exe that failed. That way the next connect searches and asks again instead of failing the same way forever. A failure while writing AnyDesk's password to standard input happens after the process has started, so it does not forget the choice. The catch still shows every failure and passes none on, as its comment says.

The id check still comes before any lookup. A computer without an ID still gets "has no TeamViewer ID" even when TeamViewer is missing, and it is not asked to locate the program. The arguments, the standard input handling and the success message are unchanged.

Some caller-visible texts do change. The not-installed box now has Yes and No buttons and asks a question. Its wording says "neither in its usual folders nor on the PATH" instead of naming Program Files, since the usual folders now include more than Program Files. The header comment of the file describes the old search order, so it needs the new order: the remembered choice, the usual folders, App Paths, then the PATH, then asking.

On a 64-bit machine running the app as 32-bit, TeamViewer in C:\Program Files\TeamViewer now resolves through ProgramW6432 to C:\Program Files\TeamViewer\TeamViewer.exe and starts. Under Mono on Linux with /usr/bin/anydesk, the names become anydesk and AnyDesk. /usr/bin/anydesk is found in the usual /usr/bin folder before the PATH is read, and AnyDesk starts with the id and the piped password exactly as before.

A test should pin down the cleaning rule: a quoted entry loses its quotes, a blank entry is dropped, and an entry with a character like < is dropped rather than throwing. It should check that the Windows folder list contains ProgramW6432 when that variable names a different folder, and contains it only once when it does not. It should check that a remembered path which exists is returned ahead of any other candidate. These are private members, so the tests probably reach them through the existing main-window harness or by reflection. A test that sets PATH to an entry with a double quote should show `FindProgram` returning null without an exception.

@@ -2,7 +2,8 @@
  * The main window's remaining handlers: connecting with TeamViewer or AnyDesk, copying IDs and
  * passwords, finding a computer by ID or screenshot, the grid's keys, menu, sort and branch lights,
  * the detail editors and child grids, and the status bar. Connect looks for the remote-control
- * program in its usual Program Files folder, then on the PATH.
+ * program where the user last pointed to it, in its usual install folders, among the programs
+ * Windows has registered under App Paths, then on the PATH, and asks where it is when all fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         // ----------------------------------------------------------------- connect
 
+        /// <summary>
+        /// Programs the user pointed to by hand, by program name, kept for the rest of the session
+        /// so the next connect neither searches nor asks again.
+        /// </summary>
+        static readonly Dictionary<string, string> _chosenPrograms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         void bbiConnect_ItemClick(object sender, ItemClickEventArgs e) { ConnectTeamViewer(); }
         void btnConnect_Click(object sender, EventArgs e) { ConnectTeamViewer(); }
         void bbiConnectAnyDesk_ItemClick(object sender, ItemClickEventArgs e) { ConnectAnyDesk(); }
@@ -70,13 +77,10 @@
                 XtraMessageBox.Show(this, row.Computer + " has no " + program + " ID.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string exe = FindProgram(program);
-            if (exe == null)
-            {
-                XtraMessageBox.Show(this, program + " is not installed: " + program + ".exe is neither under Program Files nor on the PATH.",
-                    AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // When the search finds nothing, the user is asked where the program is; declining or
+            // cancelling ends the connect without another message.
+            string exe = FindProgram(program) ?? LocateProgram(program);
+            if (exe == null) { return; }
             try
             {
                 // Redirecting standard input requires UseShellExecute to be false; redirection is
@@ -97,22 +101,144 @@
                 // Any failure to start the process or to write its input is shown to the user and
                 // not passed on.
                 XtraMessageBox.Show(this, "Could not start " + program + ".\r\n\r\n" + ex.Message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A file the system refuses to start, such as a chosen file that is not a program,
+                // is forgotten when the user picked it, so the next connect searches and asks
+                // again. A failure while writing the input comes after the start and keeps it.
+                if (ex is Win32Exception && _chosenPrograms.TryGetValue(program, out string chosen)
+                    && string.Equals(chosen, exe, StringComparison.Ordinal)) { _chosenPrograms.Remove(program); }
             }
         }
 
         static string FindProgram(string program)
         {
-            string exe = program + ".exe";
-            // Candidates are checked in order: the program's folder under Program Files (x86),
-            // then under Program Files, then every PATH entry. For TeamViewer the first is
-            // <Program Files (x86)>\TeamViewer\TeamViewer.exe. Empty folder paths and empty PATH
-            // entries are skipped.
-            var folders = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
-                .Select(Environment.GetFolderPath).Where(f => f.Length > 0).Select(f => Path.Combine(f, program))
-                .Concat((Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator).Where(f => f.Length > 0));
-            // FirstOrDefault stops at the first existing file, so an install under Program Files
-            // wins over a copy on the PATH; null means none was found.
-            return folders.Select(f => Path.Combine(f, exe)).FirstOrDefault(File.Exists);
+            // A program the user pointed to earlier in this session is tried first, as long as the
+            // file is still there.
+            if (_chosenPrograms.TryGetValue(program, out string chosen) && File.Exists(chosen)) { return chosen; }
+            string[] names = ProgramFileNames(program);
+            // Candidates are checked in order: every file name in the program's usual folders,
+            // then what Windows has registered under App Paths, then every file name in every PATH
+            // entry. For TeamViewer on Windows the first is
+            // <Program Files (x86)>\TeamViewer\TeamViewer.exe.
+            var candidates = ProgramFolders(program).SelectMany(f => names.Select(n => Path.Combine(f, n)))
+                .Concat(RegisteredPrograms(names))
+                .Concat(PathFolders().SelectMany(f => names.Select(n => Path.Combine(f, n))));
+            // FirstOrDefault stops at the first existing file, so an install in a usual folder
+            // wins over a copy on the PATH, and the registry is read only when those folders miss;
+            // null means none was found.
+            return candidates.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Asks where the program is after the search found nothing; null when the user declines
+        /// or cancels. The chosen file is remembered for the session.
+        /// </summary>
+        string LocateProgram(string program)
+        {
+            string[] names = ProgramFileNames(program);
+            if (XtraMessageBox.Show(this, program + " is not installed: " + string.Join(" or ", names) + " is neither in its usual folders nor on the PATH."
+                    + "\r\n\r\nDo you want to point to " + program + " yourself?",
+                    AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return null;
+            }
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Where is " + program + "?";
+                // Windows programs are offered by their .exe name; elsewhere a program has no
+                // extension, so every file can be chosen.
+                dialog.Filter = program + "|" + string.Join(";", names) + (IsUnix() ? "|All files|*" : "|Programs|*.exe");
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return null; }
+                _chosenPrograms[program] = dialog.FileName;
+                return dialog.FileName;
+            }
+        }
+
+        static bool IsUnix()
+        {
+            // Mono reports Linux as Unix and, depending on its version, macOS as Unix or MacOSX.
+            var platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+        }
+
+        static string[] ProgramFileNames(string program)
+        {
+            // Windows programs end in .exe. Elsewhere the installed command is usually the name in
+            // lower case, such as teamviewer, and a macOS bundle keeps the name as it is.
+            return IsUnix() ? new[] { program.ToLowerInvariant(), program }.Distinct().ToArray() : new[] { program + ".exe" };
+        }
+
+        static IEnumerable<string> ProgramFolders(string program)
+        {
+            if (IsUnix())
+            {
+                // The bundle under /Applications on macOS, then the usual places of a Linux
+                // install, which a program started from the desktop may not have on its PATH.
+                return new[]
+                {
+                    Path.Combine("/Applications", program + ".app", "Contents", "MacOS"),
+                    Path.Combine("/opt", program.ToLowerInvariant()),
+                    "/usr/local/bin",
+                    "/usr/bin"
+                };
+            }
+            // A 32-bit process gets Program Files (x86) for both special folders, so the 64-bit
+            // folder is also read from ProgramW6432, which 64-bit Windows sets for every process.
+            // Empty folders are skipped and a folder named twice is checked once.
+            return new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetEnvironmentVariable("ProgramW6432")
+                }
+                .Select(CleanPath).Where(f => f != null).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(f => Path.Combine(f, program));
+        }
+
+        static IEnumerable<string> RegisteredPrograms(string[] names)
+        {
+            // Installers record their program under App Paths so Windows can start it by name
+            // from any folder; the machine's entry is read before the user's. Other systems have
+            // no such registry.
+            if (IsUnix()) { yield break; }
+            foreach (var root in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
+            {
+                foreach (var name in names)
+                {
+                    string path;
+                    try
+                    {
+                        using (var key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + name))
+                        {
+                            path = Convert.ToString(key?.GetValue(null));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A key that cannot be opened or read counts as missing.
+                        path = null;
+                    }
+                    path = CleanPath(path);
+                    if (path != null) { yield return path; }
+                }
+            }
+        }
+
+        static IEnumerable<string> PathFolders()
+        {
+            return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator)
+                .Select(CleanPath).Where(f => f != null);
+        }
+
+        static string CleanPath(string path)
+        {
+            // Entries may carry spaces, surrounding quotes or variables such as %SystemRoot%.
+            // What is left empty, or still holds a character a path cannot have, is dropped,
+            // because Path.Combine on the .NET Framework throws on such a character.
+            if (string.IsNullOrWhiteSpace(path)) { return null; }
+            path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+            return path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : path;
         }
 
         // -------------------------------------------------------------------- copy
